In the order list a product picture is only a small thumbnail, 75 units wide, and touching it does nothing of its own, so customers can hardly make out what they bought. Tapping the picture should open it as large as the screen allows, with the product's name below it, and one more tap should close it. That tap then belongs to the picture, not the row.

The product image in an order line takes its Source from Picture.ThumbPath through prodImageConverter and asks for a width of 75 units. It goes into imageGrid with no gesture attached, so the row has no way to show the picture any larger. Someone comparing two similar products in an old order has only that small rendering to go by.

I attach a TapGestureRecognizer to productImage and let it open a modal ContentPage built in code, as the row itself is. The recogniser goes on the picture and not on imageGrid, because a line without a thumbnail has nothing worth enlarging; the "True" parameter suggests the picture is hidden in that case, so such a line probably never gets the tap. Simply raising the 75 units would make every row pay for something needed now and then. The preview reuses the same path and converter, because I know of no larger picture path on the order line. How sharp it looks therefore depends on the size of the stored thumbnail, which still has to be checked on a device.

The order line must be read when the tap happens, not when the row is built. At build time the frame has no binding context yet, and a list may reuse a row for another line. The lambda therefore passes productImage.BindingContext at that moment, and the preview page takes it as its own context. For a line with ThumbPath "thumbs/rye.jpg" and Name "Rye bread", a tap today opens no picture; afterwards it opens a page with that same image filling the upper row and "Rye bread" beneath it. If the row is later reused for "Oat bread", the same recogniser opens the oat bread.

Quick double taps need care at both ends. While PushModalAsync is still running, a second tap on a thumbnail could stack another preview, so isPreviewOpening turns it away and is reset once the push is complete. I prefer that flag to checking whether the modal stack is empty, since the orders page could itself sit above a modal page. When closing, a second tap could pop once too often, so the recognisers on the preview layout are cleared before PopModalAsync is called. The platform's own back action should still dismiss the modal page.

The one side effect is that a tap on the picture probably no longer reaches the list as a tap on the row, while the rest of the row gets no new gesture. The page is still created with new MyOrders() and pushed as before, so its callers need no change. A UI test should tap a picture, find the matching name in the preview, tap again and be back in the list. It should also double-tap at both ends, and scroll far enough for rows to be reused before tapping, so that a stale order line would be caught.

@@ -62,6 +62,11 @@
 			productImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("Picture.ThumbPath",
 				converter: (IValueConverter)FindStaticResource("prodImageConverter")));
 			productImage.WidthRequest = 75;
+			// The binding context is read when the tap happens, so a reused row opens the line it
+			// shows at that moment.
+			var previewTap = new TapGestureRecognizer();
+			previewTap.Tapped += (sender, e) => ShowProductPreview(productImage.BindingContext);
+			productImage.GestureRecognizers.Add(previewTap);
 			imageGrid.Children.Add(productImage);
 			listViewItem.Children.Add(imageGrid);
 
@@ -125,6 +130,43 @@
 			return frameInList;
 		}
 
+		private bool isPreviewOpening;
+
+		private async void ShowProductPreview(object orderLine)
+		{
+			// A second tap while the preview is still opening must not stack another one.
+			if (isPreviewOpening)
+				return;
+			isPreviewOpening = true;
+
+			// The picture takes all the height that the name below it leaves free.
+			var previewLayout = new Grid { Padding = new Thickness(20) };
+			previewLayout.RowDefinitions.Add(new RowDefinition());
+			previewLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var previewImage = new Tellenex.Xam.Controls.Image();
+			previewImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("Picture.ThumbPath",
+				converter: (IValueConverter)FindStaticResource("prodImageConverter")));
+			previewLayout.Children.Add(previewImage);
+
+			var previewNameLabel = new Label { FontSize = 18, HorizontalTextAlignment = TextAlignment.Center };
+			Grid.SetRow(previewNameLabel, 1);
+			previewNameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+			previewLayout.Children.Add(previewNameLabel);
+
+			var closeTap = new TapGestureRecognizer();
+			closeTap.Tapped += async (sender, e) =>
+			{
+				// Only the first tap closes; a second one would pop once too often.
+				previewLayout.GestureRecognizers.Clear();
+				await Navigation.PopModalAsync();
+			};
+			previewLayout.GestureRecognizers.Add(closeTap);
+
+			await Navigation.PushModalAsync(new ContentPage { BindingContext = orderLine, Content = previewLayout });
+			isPreviewOpening = false;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// Page resources are checked first, so a page-level key overrides an application-level
